On the Joker House card screen, the finished selection closes by itself after a few seconds, but the pick before it has no limit: if the player never taps a card, the screen waits forever. We want an optional time limit on the pick, set per prefab. When it runs out, one of the offered cards is chosen at random and play continues exactly as if it had been tapped. An optional on-screen warning should appear for the final seconds, so the pick is no surprise. Screens that do not set a limit must behave as they do today.

The screen already has one automatic step. The field autoTouchSecond, default 3.0, is described as the seconds after the selection animation ends before the screen closes without a tap. So somebody who walks away after choosing is taken care of. Somebody who walks away before choosing is not, and that is the gap I want to close.

The pick opens in cb_EndCardEnterAnimation. It enables every collider in buttonList, sets m_isInput to false and returns. Nothing there starts a clock, and the only way forward from that point is OnClick_Card, which needs a button to send it a UIButtonTween. With no tap, m_isInput stays false and the cards simply stay on offer.

I add the limit as a serialized float next to autoTouchSecond, since that is where this class keeps its timing and a designer can tune both on the same prefab. Its default is 0, and zero or less means no limit. Existing prefabs carry no value for it, so they get 0 and keep waiting for a tap. BattleManager sets an object name of JokerHouse/UIPartsJokerHouseCardSelect and probably boots the screen too, so I leave the signature of Boot alone rather than add another argument there.

The countdown has to begin when the cards become tappable, not when the screen boots. If it began in Boot, loading and the entry animation would eat into the player's time by an amount that depends on the device. Starting it at the end of cb_EndCardEnterAnimation, right after m_isInput goes false, gives every player the full span. I start it through RsUtil.StartCoroutineSafe with a method name, as OnClick_Card already does for its own coroutine.

The coroutine keeps a remaining time and subtracts Time.deltaTime each frame. A single WaitForSeconds would be shorter, but it could not drive a warning near the end and would sleep on after a tap. After each frame I look at m_isInput first: OnClick_Card sets it to true on a tap, so a countdown that finds it true just stops. That check and the eventual pick run in the same frame with no yield between them, so a tap cannot slip in and cause two picks.

A tap and a timeout must do the same thing from there on. Today OnClick_Card does it all inline: it blocks input, disables the colliders, logs the command value, computes m_selectIndex and starts co_WaitCardSelectAnimation. I split off everything that does not depend on the button into a method that takes a slot. OnClick_Card keeps its guard, its log line and the conversion from command value to slot, then calls that method. The countdown calls it with a slot of its own.

I considered having the countdown build a fake UIButtonTween and call OnClick_Card with it. That would avoid the split, but it means making a UI component only to carry a number, and then adding 11 so that the handler can take it off again. Passing the slot directly is plainer, and it keeps the 11 offset in the one place where button values are read.

The slot must be one that leads to a real card. A slot is turned into a card through BattleManager's choicedCardPattern, whose value is matched against assetValue in m_cardListData. So I go through the slots up to the smaller of the button count and the offered card count, and keep only those whose pattern value belongs to an offered card. I assume the pattern has at least one entry per offered card, which is probably so but should be checked in BattleManager. If no slot qualifies, I hide the warning and go on waiting for a tap, which is safer than picking a card that does not exist.

From the slots that qualify I take one with UnityEngine.Random.Range, whose integer form excludes the upper bound, so passing the list count is right. The full name is needed because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Always taking slot 0 would be simpler, but it would turn leaving the screen alone into a fixed choice; a random slot treats the offered cards evenly.

The warning is an optional GameObject plus a number of seconds, default 5.0. It is active whenever the remaining time is at or below that number, and the shared pick method turns it off for taps and timeouts alike. Boot also hides it beside TouchObject, so a prefab saved with it switched on does not flash it early. I make it a plain object rather than a number label because the art can then be anything, and leaving it empty is valid: the helper does nothing when it is null.

Take a prefab with a limit of 10 and the default warning of 5, and a player who does nothing. Under the present lines the cards stay enabled with no end. Under the new ones the warning comes on about five seconds after the cards become tappable, and at about ten seconds a slot is picked, the colliders go off and co_WaitCardSelectAnimation starts. With a limit of 3 and the same warning, the warning shows from the first moment, because 3 is already below 5.

Now take a tap on the button with command value 12, four seconds into that ten-second limit. Both before and after, m_selectIndex becomes 1, the log line carries 12 and co_WaitCardSelectAnimation starts. The only addition is that on the next frame the countdown sees m_isInput true and ends without picking. With the limit left at 0 the countdown never starts at all, and the same tap gives the same slot.

Two comments need mending, because a card can now be chosen without a tap. The summary of ResultCard says it is set when a card is tapped, and m_selectIndex is described as the slot of the tapped card. Both should speak of a picked card. The header account of the flow goes from the enabled buttons straight to a tapped card, so it gains a sentence about the time limit as well.

A test should pin down four things: with a limit of 0, no pick happens however long it waits; with a positive limit and no tap, exactly one pick happens and its slot maps to an offered card; a tap before the limit wins and no second pick follows; and the warning is off after either kind of pick. One point to try by hand is whether anything can cover this screen while cards are on offer, since the countdown would keep running underneath.

@@ -3,7 +3,8 @@
  * records them with BattleManager, blocks input and starts the thrown-card particles. Init waits
  * for Boot, picks the room suit from the selected area, and lays out the cards, waiting until they
  * load before it calls OnShown. OnShown fades in a barrier and starts the card entry animation,
- * after which the card buttons are enabled. A tapped card is matched to its reward and animated,
+ * after which the card buttons are enabled. If autoPickSecond is set and no card is tapped in that
+ * time, one is picked at random. The picked card is matched to its reward and animated,
  * and after autoTouchSecond the screen closes either through the room-clear animation and end
  * callback for the joker, or through a fade-out that stores the reward id and calls the normal
  * callback.
@@ -30,6 +31,18 @@
 	/// </summary>
 	[SerializeField] private float autoTouchSecond = 3.0f;
 
+	/// <summary>
+	/// Seconds the player has to tap a card before one is picked at random. Zero or less waits for
+	/// a tap without limit.
+	/// </summary>
+	[SerializeField] private float autoPickSecond = 0.0f;
+	/// <summary>
+	/// Shown during the last autoPickWarningSecond seconds before the automatic pick. May be left
+	/// empty.
+	/// </summary>
+	[SerializeField] private GameObject autoPickWarning;
+	[SerializeField] private float autoPickWarningSecond = 5.0f;
+
 	[SerializeField] private GameObject TouchObject;
 	[SerializeField] private GameObject Barrier;
 	
@@ -38,8 +51,8 @@
 
 	private List<uQuestActionData> m_cardListData;
 	/// <summary>
-	/// Set when a card is tapped; its extendRewardId is copied to questWork on the non-joker close
-	/// path.
+	/// Set when a card is picked, by a tap or by the time limit; its extendRewardId is copied to
+	/// questWork on the non-joker close path.
 	/// </summary>
 	public uQuestActionData ResultCard = null;
 
@@ -63,7 +76,7 @@
 	private int m_roomType;
 
 	/// <summary>
-	/// Zero-based slot of the tapped card.
+	/// Zero-based slot of the picked card, whether tapped or picked by the time limit.
 	/// </summary>
 	private int m_selectIndex = 0;
     
@@ -85,6 +98,7 @@
 		// Card buttons stay disabled until the entry animation ends.
 		buttonList.ForEach (x => x.enabled = false);
 		TouchObject.SetActive(false);
+		SetAutoPickWarning(false);
 
 		IsBoot = true;
 
@@ -250,6 +264,77 @@
 		buttonList.ForEach (x => x.enabled = true);
 
 		m_isInput = false;
+
+		// The time limit runs only while the cards can be tapped.
+		if(autoPickSecond > 0.0f)
+		{
+			RsUtil.StartCoroutineSafe(this, "co_WaitAutoPick", null);
+		}
+	}
+
+	/// <summary>
+	/// Counts autoPickSecond down and picks a random card when it runs out. Ends early when a card
+	/// is tapped.
+	/// </summary>
+	private IEnumerator co_WaitAutoPick()
+	{
+		float remainSecond = autoPickSecond;
+		while(remainSecond > 0.0f)
+		{
+			SetAutoPickWarning(remainSecond <= autoPickWarningSecond);
+
+			yield return null;
+
+			// A tap has already picked a card and hidden the warning.
+			if(m_isInput)
+			{
+				yield break;
+			}
+
+			remainSecond -= Time.deltaTime;
+		}
+
+		int slot = GetRandomPickSlot();
+		if(slot < 0)
+		{
+			// Nothing can be picked automatically, so the screen keeps waiting for a tap.
+			SetAutoPickWarning(false);
+			yield break;
+		}
+
+		PickCard(slot);
+	}
+
+	/// <summary>
+	/// Returns a random slot whose pattern value belongs to an offered card, or -1 if there is none.
+	/// </summary>
+	private int GetRandomPickSlot()
+	{
+		List<int> slotList = new List<int>();
+		int slotCount = Mathf.Min(buttonList.Count, m_cardListData.Count);
+		for(int i = 0; i < slotCount; i++)
+		{
+			int slot = i;
+			if(m_cardListData.Exists(x => x.assetValue == RsSingleton<BattleManager>.Instance.choicedCardPattern[slot]))
+			{
+				slotList.Add(slot);
+			}
+		}
+
+		if(slotList.Count == 0)
+		{
+			return -1;
+		}
+
+		return slotList[UnityEngine.Random.Range(0, slotList.Count)];
+	}
+
+	private void SetAutoPickWarning(bool _isShow)
+	{
+		if(autoPickWarning != null && autoPickWarning.activeSelf != _isShow)
+		{
+			autoPickWarning.SetActive(_isShow);
+		}
 	}
 
 	public void OnClick_BackButton()
@@ -321,14 +406,23 @@
 			return;
 		}
 
+		LogHelper.Log(">@>@>@>@> UIPartsJokerHouseCardSelect >>>>> commandValue : " + _v.commandValue);
+
+		// Button command values start at 11, so command 11 is slot 0 and command 12 is slot 1.
+		PickCard(_v.commandValue - 11);
+	}
+
+	/// <summary>
+	/// Blocks further picks and starts the selection of the given zero-based slot.
+	/// </summary>
+	private void PickCard(int _slot)
+	{
 		m_isInput = true;
 
 		buttonList.ForEach (x => x.enabled = false);
-
-		LogHelper.Log(">@>@>@>@> UIPartsJokerHouseCardSelect >>>>> commandValue : " + _v.commandValue);
-
-		// Button command values start at 11, so command 11 is slot 0 and command 12 is slot 1.
-		m_selectIndex = _v.commandValue - 11;
+		SetAutoPickWarning(false);
+
+		m_selectIndex = _slot;
 
 		RsUtil.StartCoroutineSafe(this, "co_WaitCardSelectAnimation", null);
 	}
